A session record can only be turned into JSON one object at a time, and nothing in it can tell whether two records belong to the same game on the same device. The offline store writes one line per session, so a device that plays several times produces many near-identical objects, each repeating the same device details around a short list of level stats. We want a way to fold sessions from the same source into one record with all their level stats, and to emit a batch of sessions as a single JSON array. The source sessions must not be changed in the process.

SessionInfo holds a game ID, a set of device fields (identifier, googleAdID, deviceLanguage, deviceType, deviceModel, os) and a list of LevelStats. ToDictionary maps these to fixed outgoing keys, and ToJSON hands that dictionary to MiniJSON's Json.Serialize. That is the only way out of the class: one session becomes one JSON object. The offline code appends `sessionInfo.ToJSON() + "\n"` to its data file for every session and reads the file back into a SessionInfo[], so a batch already exists as an array in memory. Nothing can combine the elements of that array, and nothing can write them out as a unit.

The missing piece is a notion of "same source". Two sessions describe the same game on the same device when every field that ToDictionary writes, apart from "sessions", is equal. I want that comparison as a small instance method, HasSameSource, that compares gameID and the six device strings with String.Equals using ordinal comparison. The static String.Equals overload treats two nulls as equal and a null against a value as different, which suits fields that may never have been set, such as googleAdID on some devices. A null argument simply returns false. Because gameID is private, the comparison has to live inside the class anyway.

On top of that comes Consolidate. It takes a SessionInfo[] and returns a new array in which each source appears once, carrying the level stats of all its input sessions in input order. Groups keep the position of their first session. I use a linear scan over the merged results instead of a keyed dictionary. Building a composite string key from seven nullable strings would need a separator that could also appear in the data, and the offline batches are small enough that the quadratic scan costs nothing worth mentioning.

The awkward part is the copy constructor. It shares the source's levelStats list instead of copying it. If Consolidate built each result with `new SessionInfo(current)` and then called AddRange on its list, it would be appending to the first input's own list. It would quietly grow that session, and any other session that shares the list with it. So every result gets a fresh `List<LevelStats>` right after construction, including a group with only one member, and the stats are copied in with AddRange. The inputs stay exactly as they were. The copy constructor also resets pluginVersion and netSpeedInMbps to their initial values. Consolidate copies them over from the first session of the group, so ToString on a merged record shows the same values as on its first input. I update the copy constructor's comment to say that Consolidate does not rely on the sharing and gives each result its own list.

Edge cases. A null array returns an empty array, not an exception, and null entries are skipped. Both can happen with a partially read offline file. The parameterless constructor leaves levelStats null, and the offline reader builds sessions with it, so a null levelStats has to count as empty. The result's list is never null, which means a lone session whose levelStats was null comes out of Consolidate with an empty "sessions" list instead of a null one. I think that is the better shape for a merged record. It only affects output that goes through Consolidate, so the existing ToJSON and ToDictionary results stay exactly as they are.

For batch output I add ToJSONArray. It collects ToDictionary() of each non-null session into a `List<object>` and serialises that list with Json.Serialize. MiniJSON handles lists of dictionaries natively, so each element has exactly the shape ToJSON produces today: the same keys ("IMEI", "Game_ID", "googleId", "deviceLanguage", "Device_Type", "Device_Model", "OS", "sessions") and the same values. Keeping the per-session encoding in ToDictionary means the key names are still fixed in one place, and the array form cannot drift from the single-object form. A null array serialises as an empty JSON array.

I keep ToJSON and ToDictionary untouched. Torlara.cs builds one SessionInfo per game, adds LevelStats to it and calls ToJSON. The offline code logs and appends ToJSON per session and creates sessions with the parameterless constructor. None of that changes. The new members are additions, and no existing name or output moves. The file format written by the offline code stays one object per line. Whether a caller later switches to consolidated arrays is a separate decision, and the server format I must not change is untouched by these additions.

An example with the current code: sessions A and B both have gameID "g1", identifier "x", os "android" and the other fields equal, and each holds one LevelStats, a and b. Two ToJSON calls give two objects, each with its full set of device keys and a one-element "sessions" list. With the new code, Consolidate([A, B]) returns one session whose levelStats is [a, b], and ToJSONArray on that returns a one-element JSON array whose object has "sessions" holding both entries. A's list still holds only a, and B's still holds only b.

A second example: [A, C, B], where C differs from A only in deviceLanguage. That gives two results in the order A-group, C-group. The first holds [a, b] and the second holds C's stats. If C's deviceLanguage were null while A's were "en", they would still be separate groups, because ordinal String.Equals does not equate null with a value.

I also extend the header comment. Besides single-object output, the class now merges sessions from the same source and writes batches as JSON arrays whose elements use the ToDictionary form. The ToDictionary comment about adding each key once stays true.

Tests should pin these points. Consolidate merges equal-source sessions in input order and keeps the first-occurrence order of groups. It never mutates an input list, which the test should check even when two inputs share a list through the copy constructor. A null levelStats and null entries are handled, and a null array gives an empty result. The fields compared by HasSameSource are exactly the non-"sessions" keys. ToJSONArray of a single session should equal "[" + ToJSON() + "]".

@@ -2,7 +2,9 @@
  * Holds the device details and per-level statistics for one play session, and turns them into a
  * dictionary or a JSON string. ToDictionary fixes the outgoing key names, and ToJSON serialises
  * that dictionary with MiniJSON. The same dictionary form is used both for JSON output and when
- * re-encoding legacy offline sessions.
+ * re-encoding legacy offline sessions. Sessions that come from the same game on the same device
+ * can be merged into one record holding all their level stats, and a batch of sessions can be
+ * written as one JSON array whose elements use the same dictionary form.
  */
 using System.Collections.Generic;
 using System;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Shares the source's levelStats list instead of copying it, so changes to one session's
         /// stats show up in the other. pluginVersion and netSpeedInMbps are not copied and go back
-        /// to their initial values.
+        /// to their initial values. Consolidate does not rely on this sharing: it gives each merged
+        /// session its own list.
         /// </summary>
         internal SessionInfo(SessionInfo s) {
             this.gameID = s.gameID;
@@ -54,6 +57,23 @@
         internal SessionInfo(string gameID) {
             this.gameID = gameID;
             this.levelStats = new List<LevelStats>();
+        }
+
+        /// <summary>
+        /// True when both sessions come from the same game on the same device, that is when every
+        /// field ToDictionary writes apart from 'sessions' is equal. Only such sessions are merged.
+        /// </summary>
+        internal bool HasSameSource(SessionInfo other) {
+            if (other == null) {
+                return false;
+            }
+            return String.Equals(gameID, other.gameID, StringComparison.Ordinal)
+                && String.Equals(identifier, other.identifier, StringComparison.Ordinal)
+                && String.Equals(googleAdID, other.googleAdID, StringComparison.Ordinal)
+                && String.Equals(deviceLanguage, other.deviceLanguage, StringComparison.Ordinal)
+                && String.Equals(deviceType, other.deviceType, StringComparison.Ordinal)
+                && String.Equals(deviceModel, other.deviceModel, StringComparison.Ordinal)
+                && String.Equals(os, other.os, StringComparison.Ordinal);
         }
         /// <summary>
         /// Labels and values are joined with no separators between fields.
@@ -86,6 +106,22 @@
         }
 
         /// <summary>
+        /// Serialises several sessions as one JSON array, each element in the ToDictionary form.
+        /// Null entries are skipped; a null array gives an empty JSON array.
+        /// </summary>
+        public static string ToJSONArray(SessionInfo[] sessions) {
+            List<object> list = new List<object>();
+            if (sessions != null) {
+                for (int i = 0; i < sessions.Length; i++) {
+                    if (sessions[i] != null) {
+                        list.Add(sessions[i].ToDictionary());
+                    }
+                }
+            }
+            return Json.Serialize(list);
+        }
+
+        /// <summary>
         /// These key names are the output format: identifier is written as 'IMEI' and levelStats as
         /// 'sessions'. Each key is added once, so Dictionary.Add never sees a duplicate.
         /// </summary>
@@ -101,5 +137,42 @@
             dictionary.Add("sessions", levelStats);
             return dictionary;
         }
+
+        /// <summary>
+        /// Merges sessions that share a source (see HasSameSource) into one session whose levelStats
+        /// hold all their stats in input order. Groups keep the order of their first session. The
+        /// inputs are left untouched: every result gets a new levelStats list, even a single one.
+        /// A null levelStats counts as empty; null entries are skipped.
+        /// </summary>
+        internal static SessionInfo[] Consolidate(SessionInfo[] sessions) {
+            List<SessionInfo> merged = new List<SessionInfo>();
+            if (sessions == null) {
+                return merged.ToArray();
+            }
+            for (int i = 0; i < sessions.Length; i++) {
+                SessionInfo current = sessions[i];
+                if (current == null) {
+                    continue;
+                }
+                SessionInfo target = null;
+                for (int j = 0; j < merged.Count; j++) {
+                    if (merged[j].HasSameSource(current)) {
+                        target = merged[j];
+                        break;
+                    }
+                }
+                if (target == null) {
+                    target = new SessionInfo(current);
+                    target.pluginVersion = current.pluginVersion;
+                    target.netSpeedInMbps = current.netSpeedInMbps;
+                    target.levelStats = new List<LevelStats>();
+                    merged.Add(target);
+                }
+                if (current.levelStats != null) {
+                    target.levelStats.AddRange(current.levelStats);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
